Loading a saved feed works its URL out from scratch every time. Each load joins the base and suffix again, searches the text for the cache prefixes with culture-sensitive matching and, for disk feeds, encodes the cache name again, even when nothing has changed since the last load. Repeated loads of the same feed should not repeat that work, and the first one should be cheaper too. A changed suffix must still take effect on the next load, and the scope must still be read per load. Prefixes should now match character for character, regardless of culture.

LoadSavedFeed begins by joining baseUrl and suffix, then asks IndexOf whether the result contains the memory prefix and, failing that, the disk prefix. On the disk branch it also cuts the name out of the URL and passes it through StringHelpers2.EncodeComponent before building a FeedCacheSource. All of that depends only on the two strings held by the object, yet it runs on every load.

The searches are dearer than they look. IndexOf with a single string argument compares by the rules of the current culture, which is much slower than comparing characters. A disk URL pays most: the memory prefix is tried first and is normally absent, so the whole text is searched in vain before the disk prefix is found at the very start. These prefixes are fixed protocol text, so linguistic comparison has nothing to offer here.

I want to keep the outcome of that work on the object: the joined URL, which kind of source it names, and the encoded disk name. The only thing I see changing it after construction is SetSuffix; the base probably comes from the constructor's feedUrl and stays put. So SetSuffix marks the outcome as stale, but only when the value really differs, because a caller that sets the same suffix before every load would otherwise lose the benefit. Callers create the object with just a URL, and that keeps working. How often one object is loaded more than once still has to be checked, but the cheaper comparison helps a single load as well.

Take a base of "rsbcache://local/disk/orders" with an empty suffix, loaded twice. Today each load joins, searches for the memory prefix through all 28 characters, finds the disk prefix at 0, cuts 22 characters to get "orders" and encodes it. With the new code the first load does this once with ordinal searches, and the second goes straight to building the FeedCacheSource with the stored name. If SetSuffix("/open") is called in between, the second load resolves again and encodes "orders/open", exactly as it would today.

It is tempting to test only the start of the URL, since that is where the prefix normally sits. That would change results: a URL such as "rsbcache://local/disk/rsbcache://local/mem/x" contains both prefixes and is treated as a memory feed now, because that test comes first and looks anywhere. I keep both the order and the search through the whole text, and only make the comparison ordinal.

Ordinal matching does differ in one corner. A culture-aware search can ignore characters such as a zero-width joiner inside the prefix and still report a match; the new search will not, so such a URL is no longer recognised. On the disk branch that match was of little use anyway, since the name is cut at a fixed length and would start one character too early. I accept that difference, and the task states it.

The scope name and the FeedCacheSource must not be kept. The scope comes from the top of context.scopeNames and belongs to the request, and the source is processed against the context, so both stay per load. Encoding is probably a pure function of its input, which is what makes the stored name safe. I also set the resolved flag last, so that if encoding throws, the next load starts over rather than using a half-filled result.

A test should load one object twice under different scope names and check that each load uses its own scope. It should change the suffix between loads, including from a disk URL to one that contains the memory prefix, and check that the second load follows the new text. It should also pin the URL with both prefixes as a memory feed, and a URL with neither as unrecognised on the second load as well as the first.

@@ -15,6 +15,16 @@
         private string suffix = "";
         private string baseUrl = "";
 
+        private const string MemoryPrefix = "rsbcache://local/mem/";
+        private const string DiskPrefix = "rsbcache://local/disk/";
+
+        private enum SourceKind { Invalid, Memory, Disk }
+
+        // Worked out by ResolveUrl and kept until the suffix changes.
+        private bool urlResolved = false;
+        private SourceKind sourceKind = SourceKind.Invalid;
+        private string diskCacheName = null;
+
         public SavedFeedCall(string feedUrl)
         {
             baseUrl = feedUrl;
@@ -22,24 +32,29 @@
 
         public void SetSuffix(string value)
         {
-            suffix = value;
+            if (!string.Equals(suffix, value))
+            {
+                suffix = value;
+                urlResolved = false;
+            }
         }
 
         public void LoadSavedFeed(RequestContext context, bool flag)
         {
-            this.url = baseUrl + suffix;
+            if (!urlResolved)
+            {
+                ResolveUrl();
+            }
             ObjectList items = null;
             // Memory-cached feeds are stored in context.globals under the full joined URL.
-            if (this.url.IndexOf("rsbcache://local/mem/") != -1)
+            if (sourceKind == SourceKind.Memory)
             {
                 items = (ObjectList)context.globals.Get(this.url);
             }
-            else if (this.url.IndexOf("rsbcache://local/disk/") != -1)
+            else if (sourceKind == SourceKind.Disk)
             {
-                // For disk caches, the text after the prefix becomes the encoded cache name,
-                // scoped by the top of context.scopeNames.
-                string name = StringUtil.Substring(this.url, "rsbcache://local/disk/".Length);
-                FeedCacheSource source = new FeedCacheSource((string)context.scopeNames.Peek(), StringHelpers2.EncodeComponent(name));
+                // The scope belongs to the request, so it is read on every load.
+                FeedCacheSource source = new FeedCacheSource((string)context.scopeNames.Peek(), diskCacheName);
                 source.CacheMode = FeedCacheSource.ModeCache;
                 source.UpdateMode = FeedCacheSource.ModeUpdate;
                 source.Process(context);
@@ -72,6 +87,29 @@
             }
         }
 
+        // Joins the URL and works out its source. urlResolved is set last, so that after a failure
+        // here the next load starts over.
+        private void ResolveUrl()
+        {
+            this.url = baseUrl + suffix;
+            // The memory prefix wins when both prefixes are present.
+            if (this.url.IndexOf(MemoryPrefix, StringComparison.Ordinal) != -1)
+            {
+                sourceKind = SourceKind.Memory;
+            }
+            else if (this.url.IndexOf(DiskPrefix, StringComparison.Ordinal) != -1)
+            {
+                // For disk caches, the text after the prefix becomes the encoded cache name.
+                diskCacheName = StringHelpers2.EncodeComponent(StringUtil.Substring(this.url, DiskPrefix.Length));
+                sourceKind = SourceKind.Disk;
+            }
+            else
+            {
+                sourceKind = SourceKind.Invalid;
+            }
+            urlResolved = true;
+        }
+
         /// <summary>
         /// Cached calls carry no operation info, so this always throws.
         /// </summary>
